Pages in the authorization tree always appear in a fixed hand-written order, with optional pages last, so finding one in a long category means scanning it. Let an installation list each category's pages alphabetically through a SortAuthorizationPages setting, off by default so the present order stays.

The order of pages in the returned tree is whatever order the code lists them in. The comment above administrationPages says so outright: list order is display order, and the optional pages are appended after the fixed ones, so they come last. That order carries no rule an administrator could use to find a page. I want an alphabetical order to be available without imposing it on installations that are used to the present one, hence a setting that is false when absent.

Rearranging the literals by hand would change the order for everyone, and it would still leave appended pages at the end. Sorting once, just before webPagesTreeCategory is returned, covers every subcategory and happens after all conditional additions. The key is the name of WebPageType, because each page is already looked up by that value. A display caption might suit some screens better, but whether one exists on the page has to be checked, and a localized caption would make the order depend on language. I compare with StringComparer.OrdinalIgnoreCase so the result does not vary with the server culture.

Take a category holding Workspaces, BackupAndRestore and SyncAgent in that order. Today it comes back exactly so. With the setting on it comes back as BackupAndRestore, SyncAgent, Workspaces; with the setting off or missing, it is still Workspaces, BackupAndRestore, SyncAgent. A category with a single page is the same either way. Only pages move: the subcategories keep their own order under the root, and each page keeps its paired authorization, because whole WebPageAuthorization items are reordered.

The comment on list order is no longer true in every case, so it has to mention the setting. A test should pin down that the default leaves the order alone, that enabling the setting sorts every category, including pages added conditionally, and that the set of pages and their authorizations is the same in both modes.

@@ -57,7 +57,8 @@
             };
 
             // List order is the order in which pages appear in the returned Administration node.
-            // Optional pages are appended after these fixed ones, so they come last.
+            // Optional pages are appended after these fixed ones, so they come last. Both hold only
+            // while the SortAuthorizationPages setting is off.
             var administrationPages = new List<WebPageAuthorization>
             {
                 GetWebPageAuthorizationFromPage(serverPages[AuthorizationPages.Autommaticassigment]),
@@ -197,6 +198,11 @@
                 }
             });
 
+            // The setting defaults to false when absent, so pages keep the order in which they were
+            // listed unless sorting is explicitly enabled.
+            if (CSettingsFactory.GetValue("SortAuthorizationPages", false))
+                SortPagesByType(webPagesTreeCategory.SubCategories);
+
             return webPagesTreeCategory;
         }
 
@@ -209,6 +215,18 @@
             return CSettingsFactory.GetValue("EnableSmartInbox", true);
         }
 
+        /// <summary>
+        /// Orders the pages of each category alphabetically by the name of their page type. The
+        /// order of the categories themselves does not change.
+        /// </summary>
+        private static void SortPagesByType(IEnumerable<CategoryNodeAuthorization> categories)
+        {
+            foreach (var category in categories)
+                category.Pages = category.Pages
+                    .OrderBy(x => x.WebPage.WebPageType.ToString(), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+        }
+
         private Dictionary<AuthorizationPages, WebPage> LoadWebpagesAuthorization()
         {
             var basicWebPages = _metadataManager.GetAll<WebPage>(LoadType.NoRelations);
